Raising the shield does not really protect against the morning star ball. When one physics step carries the ball through the shield and into what stands behind it, both are hit. When the pause after a shield contact ends, the next check covers everything since that contact, so the player can still be struck by movement the shield stopped. A shield contact should end that step's hits, and movement during the pause should never count. This must hold however many colliders are crossed, and a reused ball should not start with an old pause.

The ball's collision check is a sphere sweep from prePosition to the current position, once per physics step. The hits are sorted by distance and each AttackHitter goes to ProcessHit. A collider on playerShieldLayer is meant to be special: it turns the sweep off and starts a 0.2 second countdown. The trouble is that this reaction only affects later steps, and even there it defers the damage instead of cancelling it.

The first gap is inside the loop. After a shield contact the code sets rayEnabled to false and carries on with the remaining hits, and the comment there says so outright. Take a step whose sorted hits are the shield at 0.4 and the player's body at 0.9. Under the present lines the shield gets its ProcessHit, the pause starts, and then the body gets a ProcessHit too. The sorting already tells us the shield was in the way, but nothing uses that.

The second gap is the early return in FixedUpdate. While rayEnabled is false the method leaves without touching prePosition, which therefore stays where the ball was on the contact step. When the countdown runs out, the next sweep is one straight line from there to wherever the ball is now. That is up to a fifth of a second of flight, checked in one go.

Suppose contact leaves prePosition at x = 0, the ball flies along x at ten units per second, and its radius is 0.3. A small target spans x = 0.75 to 1.25. When the pause ends the ball is near x = 2, the sweep runs from 0 to 2, and the target is hit although the ball passed it during the pause. If the previous position follows the ball instead, the first sweep after the pause starts near 1.8, the sphere reaches back only to about 1.5, and the target is left alone. For a ball on a curved swing the long line is worse still, since it cuts across space the ball never entered.

So two rules are needed: nothing behind the shield is hit in the contact step, and prePosition keeps following the ball while the sweep is paused. The second is one assignment before the early return. I prefer that to resetting prePosition when the countdown ends, because Update and FixedUpdate run at different rates, and following the ball in the same method that reads the value leaves no ordering to reason about.

For the first rule, the obvious small fix is a break after the shield contact. That works when the distances differ, but not when they tie. A sphere cast reports every collider it already overlaps at its start with distance zero, and the present code knows about this case through its check for a zero point. If the ball begins a step touching both shield and body, both sit at zero, the sort may put them in either order, and a break would protect the player only by luck.

That tie is not exotic. It is the likely state right after a pause, when the ball is still resting against the player and the shield. I therefore look for the nearest shield hit first, and process only the other hits whose distance is strictly smaller than the shield's. With shield and body both at 0, the body is skipped and the shield alone is processed. With something at 0.2, the shield at 0.4 and the body at 0.9, the first two are processed and the third is not. A player struck from behind still takes the hit, because the body then comes before the shield.

What counts as a shield stays as it is now: the collider is on playerShieldLayer and its object has an AttackHitter. A shield-layer collider without that component starts no pause today, so it should not begin blocking either. The pause also still starts when the shield's hitter has neither targetBase nor brakableObject, even though ProcessHit is skipped for it. That matches the present nesting, where the layer test sits outside that condition.

The buffer matters here too. It holds five hits, and the non-allocating cast gives no promise that those are the nearest five. With six colliders along the path, one is silently dropped, and it may be the shield. The blocking rule would then see no shield and let everything through. When the count equals the array length I cannot tell a full result from a truncated one, so I double the array and cast again until there is room to spare.

For those six colliders the first cast returns 5, the array becomes ten long, and the second cast returns 6. The array keeps its new size, so the allocation happens rarely, and an ordinary step with fewer than five hits still costs one cast. Simply choosing a larger fixed number would only move the point at which the shield can vanish. The visible consequence is that a crowded step without a shield may now process more than five hits, which I consider correct.

The pause state itself needs tidying. There is a rayEnabled flag and a rayDisabledTime countdown, and Update recomputes the flag from the countdown every frame. OnEnable sets the flag to true but leaves the countdown alone, so a pooled ball disabled with 0.15 seconds remaining comes back enabled and is switched off again by its first Update. The countdown already says everything the flag does, so I keep only the countdown, test it in FixedUpdate, and zero it in OnEnable.

Outside that reuse case, dropping the flag changes no timing. Today the sweep is off from the moment of contact until an Update brings the countdown to zero or below, and a direct test of rayDisabledTime > 0f gives the same window. The flag is private, so nothing else can depend on it. MorningStar holds a ball and assigns itself to Roboko, which is unaffected. FixedUpdate stays protected and virtual, though any subclass that overrides it should be checked for its own handling of the pause.

One thing callers will notice is that an AttackHitter at or beyond the shield's distance no longer gets a ProcessHit in that step. That includes a second collider on the shield itself, if it has one: only the nearest is reported. I think one report per contact is the better result, but if some shield is built from several hitters that each expect a call, that still has to be checked.

Tests should pin down the order and the tie: body behind shield gets nothing, body in front of shield is hit, and both overlapping at the start counts as a block. A further case should move the ball past a target during the pause and confirm it stays untouched once sweeping resumes. Two more are worth having: a shield among more than five colliders still blocks, and a ball disabled mid-pause sweeps normally as soon as it is enabled again. The comment at the top of the class describes the old pause behaviour, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * A flail ball that, during each physics step, sweeps a sphere from its last position to its
  * current one and passes each AttackHitter it crosses to ProcessHit in order of distance. Touching
- * the player shield layer pauses the sweep for 0.2 seconds, counted down in Update. While paused,
- * the previous position is not advanced, so the next sweep covers the whole path since the shield
- * contact. The ball also acts as the parry handler: a parry spawns a player bullet, aimed back at
+ * the player shield layer blocks everything at or beyond the shield in that step and pauses the
+ * sweep for 0.2 seconds, counted down in Update. While paused, the previous position keeps
+ * following the ball, so the path travelled during the pause is never swept.
+ * The ball also acts as the parry handler: a parry spawns a player bullet, aimed back at
  * the owning MorningStar when the parry direction is close enough, and tells the owner it was
  * parried.
  */
@@ -43,13 +44,12 @@
             {
                 rayDisabledTime -= Time.deltaTime;
             }
-            // The ray turns back on once the countdown reaches zero or below.
-            rayEnabled = rayDisabledTime <= 0f;
         }
 
         private void OnEnable()
         {
-            rayEnabled = true;
+            // Drops a pause left over from before a pooled ball was disabled.
+            rayDisabledTime = 0f;
             // Resets the sweep start so a pooled ball that is re-enabled doesn't sweep from where
             // it was last disabled.
             prePosition = transform.position;
@@ -58,19 +58,23 @@
 
         #region Collision
         private Vector3 prePosition;
-        private bool rayEnabled;
 
+        /// <summary>
+        /// Seconds left of the pause after a shield contact. The sweep runs at zero or below.
+        /// </summary>
         private float rayDisabledTime;
 
         /// <summary>
-        /// Fixed buffer: at most five hits are handled per physics step.
+        /// Reused between physics steps; CastSweep enlarges it when a sweep fills it.
         /// </summary>
         private RaycastHit[] hits = new RaycastHit[5];
 
         protected virtual void FixedUpdate()
         {
-            if (!rayEnabled)
+            if (rayDisabledTime > 0f)
             {
+                // Movement during the pause was stopped by the shield, so it is skipped for good.
+                prePosition = transform.position;
                 return;
             }
 
@@ -80,37 +84,76 @@
 
             // Sweeping between frame positions keeps a fast ball from skipping past thin
             // colliders.
-            int hitNum = Physics.SphereCastNonAlloc(prePosition, circleCastSize, dir, hits, dis, (int)LayerMasks.enemyProjectileMask);
+            int hitNum = CastSweep(dir, dis);
             System.Array.Sort(hits, 0, hitNum, RaycastHitDistanceComparer.Inst);
 
+            int shieldIndex = FindShieldHit(hitNum);
+            float reach = shieldIndex >= 0 ? hits[shieldIndex].distance : Mathf.Infinity;
+
+            // The strict comparison lets the shield win ties, such as when the ball overlaps both
+            // the shield and the player at the start of the sweep.
+            for(int i = 0;i < hitNum && hits[i].distance < reach;i++)
+            {
+                ProcessSweepHit(hits[i]);
+            }
+
+            if (shieldIndex >= 0)
+            {
+                ProcessSweepHit(hits[shieldIndex]);
+
+                SetRayDisabledTimer();
+            }
+
+            prePosition = transform.position;
+        }
+
+        /// <summary>
+        /// Casts the sphere along the sweep and returns the number of hits stored in the buffer.
+        /// </summary>
+        private int CastSweep(Vector3 dir, float dis)
+        {
+            int hitNum = Physics.SphereCastNonAlloc(prePosition, circleCastSize, dir, hits, dis, (int)LayerMasks.enemyProjectileMask);
+            // A full buffer may have dropped hits, the shield among them.
+            while (hitNum == hits.Length)
+            {
+                hits = new RaycastHit[hits.Length * 2];
+                hitNum = Physics.SphereCastNonAlloc(prePosition, circleCastSize, dir, hits, dis, (int)LayerMasks.enemyProjectileMask);
+            }
+
+            return hitNum;
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest shield in the sorted hits, or -1 if there is none.
+        /// </summary>
+        private int FindShieldHit(int hitNum)
+        {
             for(int i = 0;i < hitNum;i++)
             {
-                RaycastHit col = hits[i];
-
-                if (col.collider.gameObject.TryGetComponent(out AttackHitter ah))
+                GameObject hitObject = hits[i].collider.gameObject;
+                if (hitObject.layer == LayerMasks.playerShieldLayer && hitObject.TryGetComponent(out AttackHitter _))
                 {
-                    // A zero point signals a collider overlapping the sphere at its start, so the
-                    // collider's position is used instead.
-                    Vector3 hitPosition = col.point == Vector3.zero ? col.collider.transform.position : col.point;
-
-                    HitInfo hitInfo = new HitInfo(hitPosition, col.normal, ah, this);
-                    if (ah.targetBase != null || ah.brakableObject != null)
-                    {
-                        ah.ProcessHit(hitInfo);
-                    }
-
-                    // The loop carries on after a shield contact, so other hits in the same step
-                    // are still processed.
-                    if (col.collider.gameObject.layer == LayerMasks.playerShieldLayer)
-                    {
-                        rayEnabled = false;
-
-                        SetRayDisabledTimer();
-                    }
+                    return i;
                 }
             }
 
-            prePosition = transform.position;
+            return -1;
+        }
+
+        private void ProcessSweepHit(RaycastHit col)
+        {
+            if (col.collider.gameObject.TryGetComponent(out AttackHitter ah))
+            {
+                // A zero point signals a collider overlapping the sphere at its start, so the
+                // collider's position is used instead.
+                Vector3 hitPosition = col.point == Vector3.zero ? col.collider.transform.position : col.point;
+
+                HitInfo hitInfo = new HitInfo(hitPosition, col.normal, ah, this);
+                if (ah.targetBase != null || ah.brakableObject != null)
+                {
+                    ah.ProcessHit(hitInfo);
+                }
+            }
         }
 
         private void SetRayDisabledTimer()
